When the staff conversion links a labour row to an existing local staff member, it uses only that member's id. If the staff member has a blank first or last name, the names on the labour row are ignored, and they are gone from the device once the labour table is narrowed. Upgraded users can then see labour against a nameless person.

A blank first or last name on a matched staff member should be filled from the labour rows linked to it. Names already present must never be replaced, and blank labour names must change nothing. Linking itself stays as it is.

The labour loop in ConvertReferencesToStaff has two outcomes. When no staff member matches, a minimal row is inserted from what the labour row carries. When one does match, the branch does a single thing: it sets staffMemberLocalId from maybeStaffMember.Id, and the following UPDATE writes that id into WorkTaskLabour. The labour row's own first and last name play no part in the matched case, even when the staff member has none.

That matters because this is the last chance to use them. After the conversion, RunMigration calls RemoveColumnsInTable on WorkTaskLabour, and the labour row is left identifying its person only through StaffMemberId. If the StaffMembers row it points at has a blank name, nothing local can supply one until a server refresh probably brings it. The matched branch is where both values are in hand, so the gap belongs there.

Take a staff member with Id 15 and null in both name fields, and a labour row that matches it and carries "Sam" and "Reed". Today the labour row gets StaffMemberId 15 and the staff row keeps two nulls. With the new behaviour the labour row still gets 15, and the staff row becomes "Sam", "Reed". Now take a staff member holding "Sam" and a last name of one space, with a labour row carrying "Samuel" and "Reed". Today the space survives; afterwards the row reads "Sam", "Reed", because the first name is already present and only the blank last name is taken.

I decide each name separately. Treating the pair as a unit would be simpler to state, but it would leave a half-filled person half-filled although the missing part is available. Both rows share a server id and a connection, so they describe the same staff member, and combining them is reasonable. Blank means null, empty or whitespace, which string.IsNullOrWhiteSpace expresses directly. The same test on the labour side keeps a blank value from being written over another blank for no gain.

The in-memory list has to follow the table. It is loaded once and never queried again, so if I only wrote to the database, a second labour row for the same person would still see a blank entry and overwrite the name just stored. Setting the name on the list entry as well means the first labour row with a usable name decides, and later ones leave it alone. A single SQL UPDATE with conditions could protect stored names too, but it would run for every matched row and leave the list stale. I would rather make the decision in C# and issue a statement only when something changes.

The same path helps people inserted earlier in the loop. If the first labour row for a missing staff member has no names, the inserted entry is nameless; a later labour row finds that entry in the list, takes the matched branch and can now complete it. No extra handling is needed, because an inserted entry already has its Id stored before it is added to the list.

I put the work in a small private helper next to the conversion, since the two checks and the UPDATE would crowd the branch. The UPDATE writes both columns; when only one is filled, the other gets back the value the entry already holds. The comment on the staff list also needs care: it claims list and table agree, so it should say that names are kept in step and that a Code filled by the work order loop is not. The comment ahead of the labour column removal should mention the names as well, because the ordering now matters for them too.

This class is registered as migration 2, so only databases that have yet to pass that step benefit; repairing ones already upgraded is a separate matter, as their labour names are probably gone. Tests should pin down five cases: both names blank, one blank, both present and different on the labour row, blank names on the labour row, and two labour rows with different names for one nameless person, where the first processed wins. Each should also check that StaffMemberId is set as before.

@@ -548,8 +548,9 @@
             // Settings is passed with a null column list, unlike the calls that name columns.
             MigrationUtils.ReCreateTable(cnn, SqlConstants.SqlCreateTableSettings, "Settings", null, false);
 
-            // Runs after ConvertReferencesToStaff, since these are the columns it resolved into
-            // StaffMemberId.
+            // Runs after ConvertReferencesToStaff, which resolves the server staff id into
+            // StaffMemberId and reads the names to fill blanks in StaffMembers; once these columns
+            // are removed, the names can no longer be recovered from the labour rows.
             MigrationUtils.RemoveColumnsInTable(cnn, SqlConstants.SqlCreateTableWorkTaskLabour, "WorkTaskLabour",
                 new List<string>()
                 {
@@ -570,7 +571,8 @@
         /// deletes staff rows nothing references. Matching is by ServerId and
         /// UserProfileConnectionId against an in-memory list loaded once; when nothing matches, a
         /// minimal StaffMembers row is inserted from whatever the referencing row carries and
-        /// appended to the list, so later rows for the same staff member reuse it.
+        /// appended to the list, so later rows for the same staff member reuse it. A matched staff
+        /// member with a blank first or last name takes that name from the labour row.
         /// </summary>
         void ConvertReferencesToStaff(IDbConnection cnn)
         {
@@ -581,8 +583,9 @@
 FROM WorkTaskLabour 
 WHERE StaffMemberId IS NULL AND ServerStaffMemberId IS NOT NULL");
 
-            // Loaded once and then kept current by hand: every inserted row is appended, so list
-            // and table agree for the rest of the method without re-querying.
+            // Loaded once and then kept current by hand: every inserted row is appended and every
+            // filled name is set on its entry, so ids and names agree with the table without
+            // re-querying. A Code filled by the work order loop is not copied back.
             var staffMembers = cnn.Query<ReferenceStaffMember>("SELECT Id, UserProfileConnectionId, ServerId, Code, FirstName, LastName FROM StaffMembers");
 
             foreach (var unreferencedStaffMember in unreferencedLabourStaffMembers)
@@ -625,6 +628,7 @@
                 else
                 {
                     staffMemberLocalId = maybeStaffMember.Id;
+                    FillBlankStaffNames(cnn, maybeStaffMember, unreferencedStaffMember);
                 }
 
                 // Runs for matched and inserted staff alike, so every selected labour row ends
@@ -693,6 +697,33 @@
 
         }
 
+        /// <summary>
+        /// Fills a blank first or last name of a matched staff member from the labour row that
+        /// references it. Each name is decided on its own, and a non-blank name is never replaced.
+        /// The in-memory entry is changed along with the table, so when several labour rows
+        /// reference the same staff member, the first one with a usable name decides it.
+        /// </summary>
+        void FillBlankStaffNames(IDbConnection cnn, ReferenceStaffMember staffMember, OldUnreferencedLabourStaffMember labourStaffMember)
+        {
+            var fillFirstName = string.IsNullOrWhiteSpace(staffMember.FirstName) && !string.IsNullOrWhiteSpace(labourStaffMember.StaffMemberFirstName);
+            var fillLastName = string.IsNullOrWhiteSpace(staffMember.LastName) && !string.IsNullOrWhiteSpace(labourStaffMember.StaffMemberLastName);
+
+            if (!fillFirstName && !fillLastName)
+                return;
+
+            if (fillFirstName)
+                staffMember.FirstName = labourStaffMember.StaffMemberFirstName;
+
+            if (fillLastName)
+                staffMember.LastName = labourStaffMember.StaffMemberLastName;
+
+            // A name that was not filled is written back with the value it already had.
+            cnn.Execute("UPDATE StaffMembers SET FirstName = ?, LastName = ? WHERE Id = ?",
+                staffMember.FirstName,
+                staffMember.LastName,
+                staffMember.Id);
+        }
+
         public Migration2UpgradeToFailureAnalysis()
         {
         }
